When a temporary player spawn, a monster owner change or a monster target change decodes to a value that breaks a rule, the exception only says that the whole message is invalid. The spawn alone has rules on sixteen fields behind one sentence, so whoever reads the error cannot tell a bad light level from a bad direction. Make the error also name the offending field, choosing the earliest one in the order the fields are sent. Which payloads are accepted, the exception type, the present opening sentence and the bytes on the wire must all stay as they are.

The spawn's Read folds every rule into a single bool called invalid and then throws one fixed sentence, "The temporary player spawn is invalid." Seventeen conditions on sixteen fields feed that bool. By the time the exception is built, the only thing left is that at least one of them was true. The information existed a moment earlier and is thrown away by the way the conditions are joined.

The two monster messages have the same shape on a smaller scale. The owner change joins its conditions with || and throws "The monster owner change is invalid.", and the target change does likewise with its own sentence. In the target case a non-positive ObjectId, a negative TargetObjectId and a monster targeting itself all read the same, although they point to quite different mistakes on the sending side.

This matters more here than in ordinary argument checking, because the header comment itself states the main hazard: if Write and Read drift apart in order or width, every later field decodes wrongly. In that situation several fields tend to be bad at once, and the most useful clue is the first one in wire order. The slip lies at that field or somewhere before it, since a field without a rule, such as a colour, can hold nonsense without anyone noticing. So the order of the checks becomes part of the feature and not just a matter of taste.

The spawn's present order is nearly wire order, with one exception: Direction is tested together with the other enums, ahead of Hair, while Write sends it after Y and just before Dead. With a single shared sentence that order has no visible effect. Once a field is named it does, so I move the Direction check down to sit after Y. Hair stays behind Profile, Class and Gender, which also means CharacterAppearanceRules.IsValidHair is still only asked about enum values that have already been found to be defined.

For the form, I turn each joined condition into its own if that throws, and give each of the three types a small private Invalid method that builds the exception from a field name. The alternative closest to the present code is to keep the bool and work out the name afterwards, but that states every rule twice, and the two copies can drift. A method that returns the name of the bad field needs some marker for "nothing wrong", which the reader then has to interpret. Throwing at the rule avoids both.

I also considered one helper shared by the three types. It would have to take the sentence as well as the field, and it would add another type to the namespace for the sake of three short methods. Keeping each sentence inside the record it describes is simpler, and it matches how self-contained these records are. The names come from nameof, so renaming a record property carries through to the text.

The old sentence stays whole at the front and the field follows it, as in "The temporary player spawn is invalid. Field: Light." Anything that looks for the old sentence at the start of the message still finds it, while code that compares the complete text for equality would notice the difference. I think that is unlikely, but it is the one thing a caller can observe, so it is worth a search before merging. The exception type remains InvalidDataException.

Take a spawn that is fine except that Light is 31. Today the condition message.Light is < 0 or > 30 makes invalid true and the text is the bare sentence. With the new checks everything before Light passes, the same pattern matches, and the text ends in "Field: Light." If that payload also carries an undefined Direction, the text still names Light, because Light is sent first. A spawn with Light at 30 and no other fault is returned in both cases.

For the target change, (5, 5) is rejected today with the bare sentence and will be rejected with "The monster target change is invalid. Field: TargetObjectId." The pair (5, 0) goes through before and after, which matters because a zero target is legitimate and the combat tests read such a message. With (0, 0) both ObjectId and the self-target comparison fail, and ObjectId is named since it is checked first.

Two rules besides the self-target one span more than one field, so I have to decide what to name. In the owner change, an owner of 0 with the name "x" and an owner of 7 with a blank name are both disagreements between OwnerObjectId and OwnerName. I name OwnerName: the identity has passed its own check by then, and the name is the part that fails to match it. For the spawn, a hair value that does not suit the profile, class and gender is reported as Hair on the same reasoning. The last payload byte has no decoded counterpart that shows the fault, since a 2 simply becomes false, so its check keeps looking at payload[^1] and reports Dead.

ObjectRemoveMessage needs nothing: it holds a single ObjectId, so its error can only be about that one value. The header comment does need a sentence, because it describes what Read throws, and the wire-order choice should be written down there. A short comment above the spawn checks repeats the reason, since someone tidying the enum checks back into one group would otherwise undo it without noticing. Write is not touched in any type, so the bytes stay identical.

Tests should write a valid spawn, spoil one field at a time and assert that the message names it, including a final byte of 2 for Dead. One case should spoil both X and Direction and expect X, which pins the order. For the owner change I would cover (5, 0, "x") and (5, 7, " "), both naming OwnerName, and keep (5, 0, "") as accepted. For the target change, (5, 5) and (5, -1) should name TargetObjectId, with (5, 0) still decoding.

@@ -1,9 +1,10 @@
 /*
  * Four game message records, each with a Write that puts its fields through PacketWriter in a
  * fixed order and a static Read that decodes the same fields from a payload. Read then calls
- * Complete and checks the decoded values, throwing InvalidDataException if any rule fails. Write
- * and Read in each type must keep the same field order and widths, or every later field decodes
- * wrongly.
+ * Complete and checks the decoded values, throwing InvalidDataException if any rule fails. In the
+ * types with rules on several fields the exception text also names the first field, in the order
+ * the fields are written, that broke one. Write and Read in each type must keep the same field
+ * order and widths, or every later field decodes wrongly.
  */
 namespace PrivoRa.Shared.Networking;
 
@@ -39,6 +40,9 @@
         writer.WriteByte((byte)(Dead ? 1 : 0));
     }
 
+    private static InvalidDataException Invalid(string field) =>
+        new($"The temporary player spawn is invalid. Field: {field}.");
+
     public static TemporaryPlayerSpawnMessage Read(ReadOnlySpan<byte> payload)
     {
         PacketReader reader = new(payload);
@@ -57,19 +61,28 @@
         // be -1 but ArmourShape and ArmourImage must be at least 0. Light must be in 0 to 30
         // inclusive. The last payload byte, where Write puts Dead, must be 0 or 1, because
         // ReadByte() == 1 alone would turn a byte such as 2 into false.
-        bool invalid = message.ObjectId <= 0 || message.OwnerObjectId <= 0 ||
-            message.SourceMagic == MagicType.None ||
-            !Enum.IsDefined(message.SourceMagic) || string.IsNullOrWhiteSpace(message.Name) ||
-            !Enum.IsDefined(message.Profile) || !Enum.IsDefined(message.Class) ||
-            !Enum.IsDefined(message.Gender) || !Enum.IsDefined(message.Direction) ||
-            !CharacterAppearanceRules.IsValidHair(
-                message.Profile, message.Class, message.Gender, message.Hair) ||
-            message.WeaponShape < -1 || message.ArmourShape < 0 ||
-            message.ArmourImage < 0 || message.Light is < 0 or > 30 ||
-            message.X < 0 || message.Y < 0 ||
-            payload[^1] > 1;
-        return invalid ? throw new InvalidDataException(
-            "The temporary player spawn is invalid.") : message;
+        // The checks follow the field order in Write, so the field named is the earliest bad one.
+        // After a layout mistake, that is the closest clue to where decoding went wrong.
+        if (message.ObjectId <= 0) throw Invalid(nameof(ObjectId));
+        if (message.OwnerObjectId <= 0) throw Invalid(nameof(OwnerObjectId));
+        if (message.SourceMagic == MagicType.None || !Enum.IsDefined(message.SourceMagic))
+            throw Invalid(nameof(SourceMagic));
+        if (string.IsNullOrWhiteSpace(message.Name)) throw Invalid(nameof(Name));
+        if (!Enum.IsDefined(message.Profile)) throw Invalid(nameof(Profile));
+        if (!Enum.IsDefined(message.Class)) throw Invalid(nameof(Class));
+        if (!Enum.IsDefined(message.Gender)) throw Invalid(nameof(Gender));
+        if (!CharacterAppearanceRules.IsValidHair(
+            message.Profile, message.Class, message.Gender, message.Hair))
+            throw Invalid(nameof(Hair));
+        if (message.WeaponShape < -1) throw Invalid(nameof(WeaponShape));
+        if (message.ArmourShape < 0) throw Invalid(nameof(ArmourShape));
+        if (message.ArmourImage < 0) throw Invalid(nameof(ArmourImage));
+        if (message.Light is < 0 or > 30) throw Invalid(nameof(Light));
+        if (message.X < 0) throw Invalid(nameof(X));
+        if (message.Y < 0) throw Invalid(nameof(Y));
+        if (!Enum.IsDefined(message.Direction)) throw Invalid(nameof(Direction));
+        if (payload[^1] > 1) throw Invalid(nameof(Dead));
+        return message;
     }
 }
 
@@ -97,6 +110,9 @@
         writer.WriteString(OwnerName);
     }
 
+    private static InvalidDataException Invalid(string field) =>
+        new($"The monster owner change is invalid. Field: {field}.");
+
     public static MonsterOwnerChangedMessage Read(ReadOnlySpan<byte> payload)
     {
         PacketReader reader = new(payload);
@@ -107,10 +123,13 @@
         // owner needs a non-blank name. For example, (5, 0, "") passes, while (5, 0, "x") and (5,
         // 7, " ") both throw.
         bool empty = message.OwnerObjectId == 0;
-        return message.ObjectId <= 0 || message.OwnerObjectId < 0 ||
-            empty != string.IsNullOrEmpty(message.OwnerName) ||
-            message.OwnerObjectId > 0 && string.IsNullOrWhiteSpace(message.OwnerName)
-            ? throw new InvalidDataException("The monster owner change is invalid.") : message;
+        if (message.ObjectId <= 0) throw Invalid(nameof(ObjectId));
+        if (message.OwnerObjectId < 0) throw Invalid(nameof(OwnerObjectId));
+        // A name that does not fit the owner identity is reported as the name's fault.
+        if (empty != string.IsNullOrEmpty(message.OwnerName) ||
+            message.OwnerObjectId > 0 && string.IsNullOrWhiteSpace(message.OwnerName))
+            throw Invalid(nameof(OwnerName));
+        return message;
     }
 }
 
@@ -122,6 +141,9 @@
         writer.WriteInt64(TargetObjectId);
     }
 
+    private static InvalidDataException Invalid(string field) =>
+        new($"The monster target change is invalid. Field: {field}.");
+
     public static MonsterTargetChangedMessage Read(ReadOnlySpan<byte> payload)
     {
         PacketReader reader = new(payload);
@@ -129,9 +151,9 @@
         reader.Complete();
         // A TargetObjectId of 0 is accepted, but negative values and a monster targeting its own
         // ObjectId are rejected.
-        return message.ObjectId <= 0 || message.TargetObjectId < 0 ||
-            message.TargetObjectId == message.ObjectId
-            ? throw new InvalidDataException("The monster target change is invalid.")
-            : message;
+        if (message.ObjectId <= 0) throw Invalid(nameof(ObjectId));
+        if (message.TargetObjectId < 0 || message.TargetObjectId == message.ObjectId)
+            throw Invalid(nameof(TargetObjectId));
+        return message;
     }
 }
